In the output comparison, some facts about one compressor end up on another's tables. If either model is CO2 and runs above its critical pressure, the subcooling on all three sets can become 0, even for a model it does not concern. The difference set has the reverse problem: its mid-point mark and restriction come from the reference alone, so a restricted or mid-point compared model goes unmentioned.

The reference and compared sets should each describe their own model, and the difference set should reflect both. When both are restricted, the reference's code is shown. Set order and everything else stay the same.

The comparison builds three sets, reference, compared and difference, and each carries descriptive facts beside its numbers: subcooling, a mid-point mark, a restriction flag and a restriction code. Someone reading a table uses these to judge the conditions behind it. The numbers come from separate table objects, but the facts do not follow the same separation, and that is the fault I want to remove.

Subcooling is the clearest case. One local, subcool, starts from the operating conditions. The check on the reference can set it to 0, the check on the compared model can set it to 0 as well, and the same value is then converted and written on every table of every set. Whichever model crosses its critical pressure therefore decides for both. Nothing records which of the two caused the zero.

Suppose the stored subcooling is 5, the reference is not CO2, and the compared model is CO2 with a critical pressure of 74, a fourth envelope limit of 60 and a condensing pressure of 80. The limit does not exceed 74, so neither model counts as transcritical, but 80 is above 74, so subcool becomes 0. Today the SI value behind all three sets is 0. Afterwards the reference has 5, the compared model has 0 and the difference has 0.

The difference set has the opposite weakness: it listens to one model only. Its IsMidPoint is worked out from origCompressor, exactly like the first set, and its restriction is read from origCompModel because that is what the third case of the switch selects. The values in it are still calculated from both tables, so half of its inputs are never described.

With a reference whose glide is "N", a compared refrigerant whose glide is something else and the MidPoint protocol, the three marks are false, true, false today. They should be false, true, true. Likewise, with an unrestricted reference and a compared model whose restriction is 4, the difference currently has HasRestriction false and the reference's code. It should have true and 4.

The cause is structural. The view models are created up front, a counter walks them, and a switch picks data and model by position. That leaves no natural place for a fact belonging to a single set, so subcooling becomes a shared local and restriction falls back on whichever model the switch chose. I could add another switch for each fact, but that would tie still more code to the counter. I prefer to describe each set once, with its table, model, restriction source, subcooling and mid-point mark together, and let the loop read that description. The unreachable default case then has no reason to exist.

The transcritical check appears twice with only the names changed. I turn it into one method that returns the transcritical state and hands back that model's subcooling. The conditions stay as they are: the envelope lookup must succeed and the refrigerant must be CO2 before either rule applies, and both comparisons remain strict. A condensing pressure exactly equal to the critical pressure still leaves subcooling alone.

Keeping the envelope requirement has one consequence. A CO2 model whose lookup fails keeps the stored subcooling, whereas today its neighbour could zero it. I accept that, because its own check would not have zeroed it today either, and loosening the lookup condition would be a separate decision about the physics rather than about who owns the value.

When only one of the models is transcritical, the present code brings both down to the non-transcritical case and restores subcooling from the operating conditions. That restoration has to cover both values now, in both branches, otherwise a zero worked out earlier would survive on one side. So a mixed pair still shows the stored subcooling on all three sets, and the row handling around it is untouched.

The difference needs a subcooling of its own even though two may apply. Today it becomes 0 as soon as either model is zeroed, and I see no reason to alter that, so I take the smaller of the two values. With 5 and 0 that gives 0, and with 5 and 5 it gives 5. This relies on subcooling not being negative, which is what the quantity means.

Restriction needs an order of preference, since a table holds a single code. If the reference is restricted, its code stays, so every case where the difference already reports a restriction gives the same result as now. Only when the reference is clear and the compared model is not does the source switch. When neither is restricted I go back to the reference, so the code written for an unrestricted pair is also unchanged. Two different restrictions cannot both fit in one code, but the compared set still shows its own.

I leave the difference labelled with the reference in the other respects. Its model remains origCompModel, and the names of both models still go into ComparedModels in the same order. A difference has no obvious combined form for things like the refrigerant's critical temperature, whereas a restriction flag and a mid-point mark combine naturally as "either of them".

The desktop comparison view calls GetTablesViewForOutputComparison, and neither that signature nor the shape of the returned list moves. Each view model is now added once its tables are ready, in the order of the descriptions, so position 0 is still the reference, 1 the compared model and 2 the difference. A failed lookup or a missing table still returns an empty list, because nothing is added before both tables exist. Whether the screen shows the restriction of the difference set prominently still has to be checked.

A test should pin down the example with 5, 74, 60 and 80 and its mirror image, with the CO2 model as the reference, where the sets should carry 0, 5 and 0. It should cover a mixed transcritical pair, expecting the stored subcooling three times. For the difference set it should try the four combinations of restricted and unrestricted models, with distinct codes so that the preference for the reference is visible, and the two cases where only one refrigerant has glide. A pair of ordinary models should produce the same three sets as before, in the same order.

@@ -5,7 +5,8 @@
  * with the operating conditions, units and a table id. The data-sheet path first rewrites the
  * operating conditions into a standard state and calculates the base model, and both restriction
  * queries reuse it. The output comparison path builds three table sets (reference, compared,
- * difference) after aligning the two compressors' row grids.
+ * difference) after aligning the two compressors' row grids. The first two sets are described by
+ * their own model, the difference set by both.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +363,9 @@
         /// <summary>
         /// Both models are looked up in the Compressors group whatever the project view. If either
         /// lookup fails or either table comes back null, the result is an empty list. Otherwise it
-        /// holds three sets in a fixed order: reference, compared, difference.
+        /// holds three sets in a fixed order: reference, compared, difference. Subcooling, mid-point
+        /// mark and restriction of the first two sets come from their own model. The difference set
+        /// is marked as mid-point or restricted when either model is.
         /// </summary>
         private List<TablesViewModel> GetTablesForOutputComparison(ProjectModel project, BaseModelViewModel referenceModel, BaseModelViewModel compareToModel, List<Params> selectedParams, MeasurementUnits units)
         {
@@ -397,36 +400,13 @@
                     if (compTable != null)
                     {
 
-                        // The order of these three entries is what the loop index below relies on.
-                        // IsMidPoint is true when the refrigerant's glide is not "N" and the
-                        // protocol is MidPoint.
-                        tableVMList.Add(new TablesViewModel() { IsMidPoint = origCompressor.refrigerant.glide.ToString() != "N" && operatingConditions.RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint });
-                        tableVMList.Add(new TablesViewModel() { IsMidPoint = compareCompressor.refrigerant.glide.ToString() != "N" && operatingConditions.RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint });
-                        tableVMList.Add(new TablesViewModel() { IsMidPoint = origCompressor.refrigerant.glide.ToString() != "N" && operatingConditions.RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint });
-
-                        bool isOrigModelTrans = false;
-                        bool isCompModelTrans = false;
-                        // Subcooling starts from the conditions. It drops to 0 when the condensing
-                        // pressure is above a CO2 model's critical pressure.
-                        double subcool = operatingConditions.Subcooling;
-                        // A CO2 model counts as transcritical when its fourth envelope limit
-                        // exceeds its refrigerant's critical pressure.
-                        if (origCompressor.getEnvelopeLimits(out _, out _, out _, out var origMinCondTemp) && referenceModel.Refrigerant.IsCO2)
-                        {
-                            if (origMinCondTemp > referenceModel.Refrigerant.CritPress)
-                            {
-                                isOrigModelTrans = true;
-                            }
-                            if (operatingConditions.CondensingPressure > referenceModel.Refrigerant.CritPress) { subcool = 0; }
-                        }
-                        if (compareCompressor.getEnvelopeLimits(out _, out _, out _, out var compMinCondTemp) && compareToModel.Refrigerant.IsCO2)
-                        {
-                            if (compMinCondTemp > compareToModel.Refrigerant.CritPress)
-                            {
-                                isCompModelTrans = true;
-                            }
-                            if (operatingConditions.CondensingPressure > compareToModel.Refrigerant.CritPress) { subcool = 0; }
-                        }
+                        bool isOrigMidPoint = IsMidPointComparison(origCompressor, operatingConditions);
+                        bool isCompMidPoint = IsMidPointComparison(compareCompressor, operatingConditions);
+
+                        // Each model decides its own transcritical state and subcooling, so the
+                        // subcooling of one is never shown on the tables of the other.
+                        bool isOrigModelTrans = IsTranscriticalComparison(origCompressor, referenceModel, operatingConditions, out double origSubcool);
+                        bool isCompModelTrans = IsTranscriticalComparison(compareCompressor, compareToModel, operatingConditions, out double compSubcool);
                         // Make both transcritical or both not transcritical
                         if (isOrigModelTrans && !isCompModelTrans)
                         {
@@ -438,7 +418,8 @@
                             origTable.theRows.RemoveAll(a => (a.rowHead >= UnitConversions.ConvertFromSI(origCompressor.refrigerant.critTemp, Params.Temperature, origTable.units)));
                             compTable.theRows.RemoveAll(a => (a.rowHead >= UnitConversions.ConvertFromSI(origCompressor.refrigerant.critTemp, Params.Temperature, origTable.units)));
                             customCompData.RowHeaders.RemoveAll(a => (a >= UnitConversions.ConvertFromSI(origCompressor.refrigerant.critTemp, Params.Temperature, origTable.units)));
-                            subcool = operatingConditions.Subcooling;
+                            origSubcool = operatingConditions.Subcooling;
+                            compSubcool = operatingConditions.Subcooling;
                         }
                         else if (!isOrigModelTrans && isCompModelTrans)
                         {
@@ -447,49 +428,47 @@
                             // critical temperature upward are cleared through ClearCompressorRows
                             // and the reference table is left as is.
                             tableManager.ClearCompressorRows(compTable, UnitConversions.ConvertFromSI(compareCompressor.refrigerant.critTemp, Params.Temperature, compTable.units), double.MaxValue);
-                            subcool = operatingConditions.Subcooling;
+                            origSubcool = operatingConditions.Subcooling;
+                            compSubcool = operatingConditions.Subcooling;
                         }
 
                         // The difference table is built from the two aligned tables and the shared
                         // headers.
                         TableObject diffTable = tableManager.CompareTableDataOutput(origTable, compTable, customCompData);
 
-                        int i = 0;
-                        foreach (var tableModel in tableVMList)
+                        // After alignment, at least one of the flags is false unless both models
+                        // were transcritical from the start.
+                        bool isBothTrans = isOrigModelTrans && isCompModelTrans;
+
+                        // The order of these entries is the order of the returned sets. The
+                        // difference is labelled with the reference model for refrigerant and
+                        // display rules, while its other facts take both models into account.
+                        var entries = new List<OutputComparisonEntry>
                         {
-                            TableObject data;
-                            BaseModel model;
-                            // After alignment, at least one of the flags is false unless both
-                            // models were transcritical from the start.
-                            bool isBothTrans = isOrigModelTrans && isCompModelTrans;
+                            new OutputComparisonEntry { Data = origTable, Model = origCompModel, RestrictionModel = origCompModel, SubCooling = origSubcool, IsMidPoint = isOrigMidPoint },
+                            new OutputComparisonEntry { Data = compTable, Model = compModel, RestrictionModel = compModel, SubCooling = compSubcool, IsMidPoint = isCompMidPoint },
+                            new OutputComparisonEntry
+                            {
+                                Data = diffTable,
+                                Model = origCompModel,
+                                RestrictionModel = GetRestrictionModelForDifference(origCompModel, compModel),
+                                SubCooling = Math.Min(origSubcool, compSubcool),
+                                IsMidPoint = isOrigMidPoint || isCompMidPoint,
+                                IsDifference = true
+                            }
+                        };
+
+                        foreach (OutputComparisonEntry entry in entries)
+                        {
+                            TableObject data = entry.Data;
+                            BaseModel model = entry.Model;
+                            var tableModel = new TablesViewModel() { IsMidPoint = entry.IsMidPoint };
                             tableModel.HasEngineeringPoints = false;
-                            // i selects the data and model for each of the three entries. The
-                            // default branch is not reached with the three entries added above.
-                            switch (i)
+                            tableModel.IsForOutputComparison = entry.IsDifference;
+                            if (entry.IsDifference)
                             {
-                                case 0:
-                                    data = origTable;
-                                    model = origCompModel;
-                                    tableModel.IsForOutputComparison = false;
-                                    break;
-                                case 1:
-                                    data = compTable;
-                                    model = compModel;
-                                    tableModel.IsForOutputComparison = false;
-                                    break;
-                                case 2:
-                                    // The difference table is labelled with the reference model
-                                    // for refrigerant, restriction and display rules.
-                                    data = diffTable;
-                                    model = origCompModel;
-                                    tableModel.IsForOutputComparison = true;
-                                    tableModel.ComparedModels.Add(referenceModel.Name);
-                                    tableModel.ComparedModels.Add(compareToModel.Name);
-                                    break;
-                                default:
-                                    data = new TableObject();
-                                    model = new BaseModel();
-                                    break;
+                                tableModel.ComparedModels.Add(referenceModel.Name);
+                                tableModel.ComparedModels.Add(compareToModel.Name);
                             }
                             List<TableViewModel> tables = new List<TableViewModel>();
                             foreach (Params param in selectedParams)
@@ -499,17 +478,17 @@
                                 var table = GetTableViewModelForTable(project.View, data, param, units, false, isBothTrans, model.refrigerant.critTemp, hotGasMaxSST, hotGasMinSST);
                                 table.IsCo2UnitTable = false;
                                 table.IsTranscritical = isBothTrans;
-                                table.SubCooling = UnitConversions.ConvertFromSI(subcool, Params.TempDiff, units);
+                                table.SubCooling = UnitConversions.ConvertFromSI(entry.SubCooling, Params.TempDiff, units);
                                 table.TempDiffUnit = UnitConversions.GetUnitForParam(Params.TempDiff, units, "K");
                                 // The table type follows the project view, except that HLR models
                                 // are always shown as compressors.
                                 if (project.View == ProductGroup.CondensingUnits && !model.isHlr) { table.TableType = ProductClass.CondUnit; }
                                 else if (project.View == ProductGroup.Compressors || model.isHlr) { table.TableType = ProductClass.Compressor; }
                                 else { table.TableType = ProductClass.Component; }
-                                // Restriction comes from the entry's model, so the difference
-                                // table repeats the reference model's restriction.
-                                table.HasRestriction = model.getRestriction() > 0;
-                                table.RestrictionCode = (int)model.getRestriction();
+                                // The difference table may take its restriction from the compared
+                                // model, so this is not always the model used for the labels.
+                                table.HasRestriction = entry.RestrictionModel.getRestriction() > 0;
+                                table.RestrictionCode = (int)entry.RestrictionModel.getRestriction();
                                 table.ViewParameter = param.ToString();
                                 // Display names are chosen by the first matching rule. Example:
                                 // COP in imperial units shows as "EER", and Current shows as
@@ -551,8 +530,7 @@
                                 }
                             }
                             tableModel.Tables = tables;
-                            // Advancing i moves the next view model on to the next data table.
-                            i++;
+                            tableVMList.Add(tableModel);
                         }
                     }
                 }
@@ -560,5 +538,54 @@
             // Either empty or three entries, in the order reference, compared, difference.
             return tableVMList;
         }
+
+        /// <summary>
+        /// True when the refrigerant's glide is not "N" and the protocol is MidPoint.
+        /// </summary>
+        private bool IsMidPointComparison(Compressor compressor, OpConditions operatingConditions)
+        {
+            return compressor.refrigerant.glide.ToString() != "N" && operatingConditions.RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint;
+        }
+
+        /// <summary>
+        /// A CO2 model counts as transcritical when its fourth envelope limit exceeds its
+        /// refrigerant's critical pressure. Its subcooling drops to 0 when the condensing pressure
+        /// is above that pressure. Any other model, or one without envelope limits, keeps the
+        /// subcooling of the conditions.
+        /// </summary>
+        private bool IsTranscriticalComparison(Compressor compressor, BaseModelViewModel model, OpConditions operatingConditions, out double subcool)
+        {
+            subcool = operatingConditions.Subcooling;
+            if (!compressor.getEnvelopeLimits(out _, out _, out _, out var minCondTemp) || !model.Refrigerant.IsCO2)
+            {
+                return false;
+            }
+            if (operatingConditions.CondensingPressure > model.Refrigerant.CritPress) { subcool = 0; }
+            return minCondTemp > model.Refrigerant.CritPress;
+        }
+
+        /// <summary>
+        /// The reference model goes first. The compared model is used only when it alone is
+        /// restricted.
+        /// </summary>
+        private BaseModel GetRestrictionModelForDifference(BaseModel referenceModel, BaseModel comparedModel)
+        {
+            if (referenceModel.getRestriction() > 0) { return referenceModel; }
+            return comparedModel.getRestriction() > 0 ? comparedModel : referenceModel;
+        }
+
+        /// <summary>
+        /// Describes one table set of the output comparison: its data and the facts shown with it.
+        /// </summary>
+        private class OutputComparisonEntry
+        {
+            public TableObject Data { get; set; }
+            public BaseModel Model { get; set; }
+            public BaseModel RestrictionModel { get; set; }
+            // In SI units, converted when the tables are built.
+            public double SubCooling { get; set; }
+            public bool IsMidPoint { get; set; }
+            public bool IsDifference { get; set; }
+        }
     }
 }
